Producing an .ugl file today always means building the complete content in memory and getting it back as a new stream. Someone who wants the file on disk or in a response body has to hold all of it and then copy it over. I'd like to be able to write an .ugl file straight into a stream I already have, which stays open afterwards, with the same content and the same creation date option as now. The header's own creation date must also survive a failed write. Existing GetStream calls must keep working exactly as they do.

GetStream does two jobs at once. It decides where the bytes go, by creating a MemoryStream, and it produces them, by serializing every record through a StreamWriter. Because both sit in one method, the only destination anyone can have is that memory stream. A caller with a file stream gets a fully buffered copy first and then has to copy it again.

The writing itself does not need the memory stream. The writer is already opened with leaveOpen: true and a buffer of 4096, and nothing in the record handling seeks or reads back. Only the last steps, setting Position to 0 and returning the stream, belong to the in-memory case. So the natural cut is to let the existing body write into a stream passed as an argument, and to reduce GetStream to creating the memory stream, calling that body, rewinding and returning. I call the new public method WriteTo and give it the same setCreationDate parameter with the same default of true.

One alternative is an optional destination argument on GetStream itself. That muddles the contract: it would return a stream the caller already has, and it would be unclear whether to rewind it. Another is to have the new method call GetStream and copy the result, which offers the convenience but keeps the full buffer that is the reason for doing this. A path-based method would also cover less, since a caller who has a path can open a file stream in one line, while a caller with a response body has no path.

Take a file of 100 records that each serialize to 100 characters. With CRLF after each one that is 10,200 characters, and in code page 850 also 10,200 bytes. Under the present lines all 10,200 bytes sit in the MemoryStream before the caller sees any of them. With WriteTo, the writer passes content on each time its 4096-character buffer fills, and the remainder goes out when the writer is disposed. GetStream on the same file still returns a stream at position 0 holding the same 10,200 bytes.

The second matter is the header date. The current time is put into the header's CreationDate before serialization, and the original goes back only after the two Write calls have succeeded. Suppose a header carries 1 January 2020 and serializing it throws. Under the present lines the restoring block is skipped, and the caller's object keeps the current time instead of 1 January 2020. That weakness exists already, but writing to a destination that can itself fail adds another way to reach it, because a Write may push the buffer out to a full disk or a closed connection. With the serialization and both writes in a try and the restore in a finally, the same failure leaves the header at 1 January 2020 and the exception still reaches the caller.

I keep that try per record rather than around the whole loop. The restore happens right after each header record, so a file with several headers gets each original date back in turn, and headerRecord is null again before the next record. For records that are not headers, or when setCreationDate is false, the finally finds null and does nothing.

A few edges need a clear contract. WriteTo starts at the stream's current position and does not rewind, because the stream may already hold other content and may not support seeking. After a successful call it is positioned after the last byte. If an exception occurs halfway, some of the file may already be in the destination, and disposing the writer flushes what it still holds, so the documentation has to say so. A null stream gets an ArgumentNullException in the same form as the one for uglFile. A null uglFile passed to GetStream still raises the same exception with the same parameter name, now from inside WriteTo.

For existing callers nothing should move. The example program and the tests call GetStream with just the file, or with false as the second argument, and both forms keep their signature and result. The comment about the MemoryStream being returned later becomes false in the shared body, so it has to speak of a stream the caller owns. The GetStream summary should also mention that it holds everything in memory and point to the direct route.

Tests should pin down that WriteTo with false yields the same bytes as GetStream with false. They should also check that a stream which already holds some bytes keeps them and gets the file appended, and that it is still writable afterwards. A further case should make serialization of a header fail, if a record can be built that does so, and assert that its CreationDate is the original value.

@@ -9,7 +9,8 @@
     public static class UglWriter
     {
         /// <summary>
-        /// Returns a Stream with an .ugl file based on the <paramref name="uglFile"/>
+        /// Returns a Stream with an .ugl file based on the <paramref name="uglFile"/>.
+        /// The whole file is held in memory, use <see cref="WriteTo"/> to write it directly to an existing stream.
         /// </summary>
         /// <param name="uglFile">The source file that's to be serialized</param>
         /// <param name="setCreationDate">Defaults to <c>true</c>, will automatically set the LV-Datum / CreationDate record to the current DateTime.
@@ -18,13 +19,35 @@
         /// <exception cref="ArgumentNullException"><paramref name="uglFile"/> is <c>null</c></exception>
         public static Stream GetStream(UglFile uglFile, bool setCreationDate = true)
         {
+            // The returned stream owns the content; WriteTo leaves it open.
+            var stream = new MemoryStream();
+            WriteTo(uglFile, stream, setCreationDate);
+
+            // Reset the stream to the start position, so callers read from the start without seeking.
+            stream.Position = 0;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes an .ugl file based on the <paramref name="uglFile"/> to the <paramref name="stream"/>, starting at its
+        /// current position. If an exception is thrown, part of the file may already have been written.
+        /// </summary>
+        /// <param name="uglFile">The source file that's to be serialized</param>
+        /// <param name="stream">The stream to write to. It's left open, positioned after the last written byte.</param>
+        /// <param name="setCreationDate">Same as for <see cref="GetStream"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="uglFile"/> or <paramref name="stream"/> is <c>null</c></exception>
+        public static void WriteTo(UglFile uglFile, Stream stream, bool setCreationDate = true)
+        {
             if (uglFile == null)
             {
                 throw new ArgumentNullException(nameof(uglFile));
             }
 
-            // The returned stream owns the content; disposing the writer below must not close it.
-            var stream = new MemoryStream();
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
 
             // For Norwegian characters, the default UTF-8 encoding will fail, because they're represented using a
             // different encoding
@@ -32,8 +55,8 @@
             // Code page 850, the same as the reader, so written files read back unchanged.
             var encoding = Encoding.GetEncoding(850);
 
-            // We don't want to close the stream - this is a MemoryStream that's later returned still holding the
-            // file content. It's the responsibility of the caller to dispose it
+            // We don't want to close the stream - it belongs to the caller, who may still want to use it.
+            // Disposing the writer only flushes what it has buffered
             using (var sw = new StreamWriter(stream, encoding, 4096, leaveOpen: true))
             {
                 UglHeaderRecord headerRecord = null;
@@ -58,30 +81,26 @@
                         uglHeaderRecord.CreationDate = currentCreationDate;
                     }
 
-                    var serializedRecord = RecordSerializer.SerializeUglRecord(record);
-                    sw.Write(serializedRecord);
+                    try
+                    {
+                        var serializedRecord = RecordSerializer.SerializeUglRecord(record);
+                        sw.Write(serializedRecord);
 
-                    // Each record ends with CRLF regardless of the platform's newline.
-                    sw.Write("\r\n");
-
-                    // Restore the creation date once it has been serialized
-                    // We have to do this after serialization, because the header record needs to be serialized
-                    // with the correct creation date
-                    if (headerRecord != null)
+                        // Each record ends with CRLF regardless of the platform's newline.
+                        sw.Write("\r\n");
+                    }
+                    finally
                     {
-                        // Runs right after the header is written, so even with several header
-                        // records each one gets its own original date back.
-                        headerRecord.CreationDate = recordCreationDate;
-                        headerRecord = null;
+                        // Restore the creation date right after the header, even if writing it failed.
+                        // With several header records each one gets its own original date back.
+                        if (headerRecord != null)
+                        {
+                            headerRecord.CreationDate = recordCreationDate;
+                            headerRecord = null;
+                        }
                     }
                 }
             }
-
-            // Reset the stream to the start position
-            stream.Position = 0;
-
-            // Position is reset to 0 above, so callers read from the start without seeking.
-            return stream;
         }
     }
 }
